A camera shake can only stop dead. On the frame its timer finishes, or when it is deactivated, the offset goes straight to zero, so a continuous shake can be at full strength on one frame and gone on the next, which reads as a jolt.

Whoever starts a shake should be able to ask for it to die away over its last stretch. Whoever holds a running shake should be able to let it die away early. The scene-view marker should follow the fade. Shakes that ask for neither must behave exactly as they do today.

A shake source has two ways to end today, and both are a cut. In GetOffset, when shakeTimer.Update reports true, IsActivated goes false and currentShakeOffset is set to zero, so that call returns zero. Deactivate does the same two assignments from outside. Apart from the decay built into the Impact formula, nothing between a running shake and a finished one lowers the strength on the way out.

The Continous case shows why that matters. It picks multiplier * Power * insideUnitCircle each time the 0.03 timer reports true, and nothing in that expression depends on how much of the shake is left. The last pick is drawn from the same circle as the first. The returned value is currentShakeOffset * amplifier, and the amplifier is a distance falloff, so it does not soften the end either.

There are two distinct needs. Sometimes the length is known when the shake starts, and the caller wants the tail of it to ramp down. Sometimes the shake lasts until something happens in the game, as with the demon book unit, which calls Deactivate on its circle push shake. A fade tied only to the timer would not help the second case, because such a shake is stopped before its timer has run out. I want to cover both with one level that multiplies the result.

For the known length, I add an Activate overload with a sixth argument, fadeOutTime, which calls the five-argument one and then stores FadeOutTime. The tracker already calls Activate with five arguments, so that signature stays and keeps its meaning. FadeOutTime is 0 after the five-argument call, and at 0 the ramp is skipped altogether.

For the early ending, I add a separate FadeOut method and leave Deactivate alone. Giving Deactivate a fade by default would change what present callers get: after the call, IsActivated would still be true for a while, and the tracker tests IsActivated on at least one of its shakes. Deactivate therefore remains the immediate stop, and its new summary says so.

The simplest way to shorten a running shake would be to restart shakeTimer with the remaining fade as its time. I reject that because shakeTimer.Ratio describes progress through the whole shake, and any type that shapes its motion from it would jump to another point of its curve. A separate releaseLevel, falling from 1 at releaseSpeed per second, leaves the motion alone and only scales it. The timer goes on running, so a shake that is nearly over still ends on time if that comes first.

Where the level is applied matters. Scaling the offset at the moment it is picked would look simpler, but a held offset would then stay the same size until the next pick, and the fade would move in steps. Multiplying in the return statement makes the fade move on every call, held offset or not. It also covers every shake type in one place, with no change to the formulas.

Take a Continous shake with Power 0.4, a multiplier of 1, a time of 2 seconds and a listener close enough for an amplifier of 1. At 1.9 seconds the present code can still return an offset up to 0.4 long, and when the timer finishes it returns zero. With a fadeOutTime of 0.5, Ratio is 0.95 at that moment, so 0.1 seconds remain and the level is 0.1 / 0.5 = 0.2. The offset is then at most 0.08 long, and the final step to zero is small. Halfway across the falloff ring the amplifier is 0.5625, so the combined factor there is 0.1125.

For the early ending, take FadeOut(0.5) with a deltaTime of 0.02. The speed is 2 per second, so each GetOffset call takes 0.04 off the level: after ten calls it is about 0.6, and after about twenty-five it reaches 0. On that call UpdateRelease returns true, and the source goes through the same branch as a finished timer, with IsActivated false and a zero offset. Calling Deactivate at the same moment would have given zero on the very next call.

Repeated calls need care, because game code may well ask for the fade on every frame while some state holds. If each call restarted the fade, it would never finish. FadeOut therefore keeps the present level and takes the larger of the running speed and the new one. A second call can hurry the fade but not slow it or make the strength jump back up. A call on a source that is not active does nothing, and a fadeTime of 0 or less falls through to Deactivate.

A fadeOutTime longer than the shake is cut to the shake's own length. Without that, a one-second shake with a three-second fade would start at a third of its strength, which nobody would expect from a setting about the end. A negative value becomes 0. A shake of zero length also ends up with FadeOutTime 0, so the division in GetFadeLevel never meets a zero divisor. If both fades run at once their levels multiply, so the result is never above either one.

These sources live in a pool, so state from one use must not leak into the next. The five-argument Activate resets FadeOutTime, releaseLevel and releaseSpeed beside the multiplier reset, and the overload sets its own value only after that. Otherwise a source that had faded to 0 would be silent the next time it was used. For a plain shake the level is exactly 1, and multiplying the amplifier by 1 leaves the returned value as it is.

The gizmo cube draws currentShakeOffset * 2f, and since the stored offset is deliberately not faded, the marker would keep jumping at full size while the camera settles. I scale it by the same level, so it follows the fade. The comment at the top of the file, which names the timer and Deactivate as the only endings, has to mention the fade as well, and so do the comments in GetOffset. The fade relies on Ratio running from 0 to 1 over the timer's length, which its name suggests but which I still have to check in Timer.

A test should pin down a few things. A five-argument shake must return the same offsets as before for the same random seed. A shake with a fadeOutTime must return shorter offsets through its last stretch and zero at the end. FadeOut must leave IsActivated true until the level runs out, then false, including when it is called on every frame. Reactivating a faded source must bring back full strength. Deactivate must still stop at once, even in the middle of a fade.

@@ -2,7 +2,9 @@
  * One camera-shake source with a position, a type, a duration and a range. Activate stores the
  * parameters and restarts the timer. A listener then calls GetOffset each frame, and that call
  * advances the timer, computes the shake offset for the type, and scales it by the listener's
- * distance. The shake ends when the timer reports done or when Deactivate is called.
+ * distance. The shake ends when the timer reports done, when a fade started by FadeOut has run out,
+ * or when Deactivate is called. A fade time given to Activate ramps the strength down over the last
+ * part of the shake, so that it does not stop dead.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	public float Power { get; private set; }
 	public float Time { get; private set; }
 	public float Sensitivity { get; private set; }
+	/// <summary>
+	/// How many seconds before the end of the shake its strength starts to ramp down to zero.
+	/// At 0 no ramp is applied.
+	/// </summary>
+	public float FadeOutTime { get; private set; }
+
+	// The early fade started by FadeOut. The level falls from 1 to 0 by releaseSpeed per second. A
+	// speed of 0 means that no such fade is running.
+	float releaseLevel = 1f;
+	float releaseSpeed = 0f;
 
 	float multiplier = 1;
 	Timer shakeTimer = new Timer();
@@ -36,7 +48,8 @@
 			float outerRange = 16 * Sensitivity;
 			
 			Gizmos.color = new Color(1, 0, 0, 0.5f);
-			Gizmos.DrawCube(transform.position + (Vector3)currentShakeOffset * 2f, new Vector3(0.125f, 0.125f));
+			Vector3 fadedOffset = currentShakeOffset * GetFadeLevel();
+			Gizmos.DrawCube(transform.position + fadedOffset * 2f, new Vector3(0.125f, 0.125f));
 			
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere(transform.position, innerRange);
@@ -51,6 +64,10 @@
 		Type = type;
 		Velocity = velocity;
 		this.multiplier = 1f;
+		// Sources are reused, so a fade from the last use must not carry over.
+		FadeOutTime = 0f;
+		releaseLevel = 1f;
+		releaseSpeed = 0f;
 
 		if (OptionsBinding.Instance != null) {
 			int shakeOption = OptionsBinding.Instance.Options.GetInt("CameraShake", 3);
@@ -73,6 +90,20 @@
 		currentShakeOffset = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Activates a shake whose strength ramps down to zero over its last fadeOutTime seconds.
+	/// </summary>
+	public void Activate(Vector3 position, EShakeCameraType type, Vector2 velocity, float time, float sensitivity, float fadeOutTime) {
+		Activate(position, type, velocity, time, sensitivity);
+
+		// A fade longer than the shake is cut to the shake's length, so that the shake still
+		// starts at its usual strength.
+		FadeOutTime = Mathf.Max(0f, Mathf.Min(fadeOutTime, Time));
+	}
+
+	/// <summary>
+	/// Ends the shake at once, with no fade.
+	/// </summary>
 	public void Deactivate() {
 		if (IsActivated) {
 			IsActivated = false;
@@ -81,12 +112,57 @@
 	}
 
 	/// <summary>
-	/// Gets the camera shake offset, attenuated by the listener's distance.
+	/// Lets a running shake die away over fadeTime seconds and then ends it. The shake still ends
+	/// sooner if its timer is done first. A fadeTime of 0 or less ends it at once.
+	/// </summary>
+	public void FadeOut(float fadeTime) {
+		if (!IsActivated) {
+			return;
+		}
+
+		if (fadeTime <= 0f) {
+			Deactivate();
+			return;
+		}
+
+		// A repeated call goes on from the present level and never slows a fade that is already
+		// running, so this can be called on every frame.
+		releaseSpeed = Mathf.Max(releaseSpeed, 1f / fadeTime);
+	}
+
+	/// <summary>
+	/// Advances the fade started by FadeOut. Returns true once it has run out.
+	/// </summary>
+	bool UpdateRelease(float deltaTime) {
+		if (releaseSpeed <= 0f) {
+			return false;
+		}
+
+		releaseLevel = Mathf.Max(0f, releaseLevel - releaseSpeed * deltaTime);
+		return releaseLevel <= 0f;
+	}
+
+	/// <summary>
+	/// Gets the strength that both fades leave, from 1 (no fade) down to 0.
+	/// </summary>
+	float GetFadeLevel() {
+		float level = releaseLevel;
+		if (FadeOutTime > 0f) {
+			float remaining = (1f - shakeTimer.Ratio) * Time;
+			level *= Mathf.Clamp01(remaining / FadeOutTime);
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Gets the camera shake offset, attenuated by the listener's distance and by any fade.
 	/// </summary>
 	public Vector2 GetOffset(Vector3 listenerPosition, float deltaTime) {
 		if (IsActivated) {
-			// On the frame the timer finishes, the offset is zeroed and that call returns zero.
-			if (shakeTimer.Update(deltaTime)) {
+			// On the frame the timer finishes or the early fade runs out, the offset is zeroed and
+			// that call returns zero.
+			if (shakeTimer.Update(deltaTime) || UpdateRelease(deltaTime)) {
 				IsActivated = false;
 				currentShakeOffset = Vector2.zero;
 			}
@@ -103,7 +179,8 @@
 					case EShakeCameraType.Continous: {
 						if (continousShakeTimer.Update(deltaTime)) {
 							// A new random offset is picked only when the 0.03 timer reports true.
-							// Between picks, the last offset is held.
+							// Between picks, the last offset is held, and a fade scales only the
+							// returned value.
 							currentShakeOffset = multiplier * Power * UnityEngine.Random.insideUnitCircle;
 						}
 
@@ -150,7 +227,9 @@
 				amplifier = Mathf.Lerp(1f, 0.125f, (distance - innerRange) / interval);
 			}
 
-			return currentShakeOffset * amplifier;
+			// The fade is applied here and not to the stored offset. Otherwise a held offset would
+			// shrink only when a new one is picked.
+			return currentShakeOffset * (amplifier * GetFadeLevel());
 		}
 
 		return UnityEngine.Vector2.zero;
